Rewards granted after an ad or through a CRM give_object action leave no diagnostic record. When a player says such a reward never arrived, we cannot tell whether the event came in, what it carried, or whether it held nothing to claim. Please make both handlers report each claim they request, with player, item, quantity and origin, and report events that yield no claim. Rewards themselves must not change.

Both handlers work in silence. Ads_RewardReceived walks e.Diff and calls ClaimRewardOfType for each entry, and CrmComponent_OnPointCutActionTriggered does the same for each action whose type is "give_object". Neither uses what ClaimRewardOfType returns, and neither writes anything. An ad event with an empty diff, a pointcut carrying only other action types, and an event that never fired therefore all look the same from outside: nothing happens and nothing says so.

I want one record per requested claim and one record when a handler ends without requesting any. The claim message is the same for both origins, so it goes into a small private method, TraceRewardClaim, which takes the origin, the item id and the quantity and adds the player's FedId. Putting the message inside ClaimRewardOfType looks tempting, but that method does not know which event led to the call, and the origin is half of what I need. For output I use System.Diagnostics.Trace: it is in the standard library, needs no new import when fully qualified, and disappears in builds without the TRACE symbol. Whether the server attaches a listener that keeps this output still has to be checked.

The record is written before the claim, so if ClaimRewardOfType throws, the last line names the item that caused it. That is also why it says "Claiming" and not "Claimed": it proves the request, not the delivery. An ad event without entries is a warning, since an ad reward with nothing in it is probably a configuration mistake. A pointcut without give_object is only information, because pointcuts probably serve other purposes too, and there the message lists the action types that did arrive. Item ids go in as format arguments, so braces in an id cannot break the formatting.

Take an ad event from HARDCODE_LIST whose diff holds "gold" with 50, for player "p1". Today it calls ClaimRewardOfType with "gold" and 50 and prints nothing. Afterwards the same call is made with the same income source, preceded by "Claiming reward gold x50 for player p1 (ad HARDCODE_LIST)", assuming the source prints by its name. With an empty diff, today gives nothing at all, while the new lines give the warning. A pointcut with a single "show_popup" action claims nothing either way, but now reports that type in brackets.

A test should attach a trace listener, raise each event and pin down three things: one claim message per diff entry or give_object action, the no-claim message only when the count stays at zero, and unchanged arguments and order of the claims. A mixed pointcut with one give_object and one other action should produce exactly one claim message and no summary. The types are read from args.Actions a second time only when nothing was claimed, so the normal path still goes through the actions once.

@@ -198,10 +198,27 @@
         /// </summary>
         private void Ads_RewardReceived(object sender, AdsComponent.RewardReceivedArgs e)
         {
+            int claimed = 0;
             foreach (var item in e.Diff)
             {
+                TraceRewardClaim("ad " + e.Source, item.Key, item.Value);
                 ClaimRewardOfType(item.Key, item.Value, e.Source == AdsComponent.RewardSource.HARDCODE_LIST ? GameTrackingComponent.IncomeSource.FREE_REWARD : GameTrackingComponent.IncomeSource.FREE_CASH);
-            }
+                claimed++;
+            }
+
+            if (claimed == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ad reward from {0} for player {1} has no entries to claim", e.Source, (string)FedId);
+            }
+        }
+
+        /// <summary>
+        /// Records that a reward is about to be claimed. It is written before the claim, so a claim
+        /// that throws can still be matched to its item and origin.
+        /// </summary>
+        private void TraceRewardClaim(string origin, string item, int quantity)
+        {
+            System.Diagnostics.Trace.TraceInformation("Claiming reward {0} x{1} for player {2} ({3})", item, quantity, (string)FedId, origin);
         }
 
         #endregion
@@ -210,13 +227,23 @@
         {
             CRMComponent crm = sender as CRMComponent;
             PlayerProfileComponent profile = PlayerProfileSceneExtension.GetProfileComponent(World, crm.FedId);
+
+            int claimed = 0;
 
             // Only pointcut actions of type "give_object" grant items. The item id and quantity
             // come straight from the action.
             foreach (var action in args.Actions.Where(x => x.Action.Type == "give_object"))
             {
                 String id = action.Action.Item;
+                TraceRewardClaim("crm give_object", id, action.Action.Quantity);
                 ClaimRewardOfType(id, action.Action.Quantity, GameTrackingComponent.IncomeSource.CRM_REWARD);
+                claimed++;
+            }
+
+            if (claimed == 0)
+            {
+                // Not an error: a pointcut may carry only actions of other types.
+                System.Diagnostics.Trace.TraceInformation("CRM pointcut for player {0} has no give_object action, types: [{1}]", (string)FedId, string.Join(", ", args.Actions.Select(x => x.Action.Type)));
             }
         }
         #endregion
